The test harness plays the user in the modal dialogs that a job opens, but it copes badly when the script doesn't fit the dialog. If an answer throws, or returns and leaves its dialog open, nothing answers that dialog again and the test run hangs without a hint. Such a test should fail instead: leftover dialogs are closed, and the error says which dialog was on screen and what couldn't be found or done in it. A dialog still open some thirty seconds after its answer counts as stuck. Scripts that work today must behave as before.

Answer runs an action while a timer ticks every 100 ms in whatever message loop the action ends up in. Each tick looks through the open forms, and a form that is modal, visible and new to the handled set gets the next answer, posted to it with BeginInvoke. Once the action returns, the caller receives the type names of the dialogs seen. That works as long as every answer really closes its dialog.

The weak spot is the handled set. A form enters it when its answer is posted, not when the answer has worked, and nothing looks at that form again. If the answer throws, or does its clicks and the dialog stays, ShowDialog never returns, so action() never returns and neither does Answer. The timer goes on ticking and finds nothing to do. The test doesn't fail, it stops, and so does everything queued behind it.

Take Pick with a path that doesn't exist. It types the path and presses Open. The file dialog probably refuses with a message of its own, which is the second modal form. With only one answer supplied, that message gets the default Press(DialogResult.Cancel) and goes away. The file dialog is still up, is already in the handled set, and waits forever. Press(DialogResult.None) is the smallest version of the same thing: the answer returns normally and the dialog has no reason to close.

The throwing case is just as easy to reach. Pick and PickFolder find their controls with First, so a dialog without a button containing "Open" or "Save" raises an InvalidOperationException that says only that the sequence has no matching element. It is raised inside a delegate posted to the dialog, so it probably goes to the Windows Forms thread exception handling and not to the test. Even if somebody reads it, it names neither the dialog nor the control.

So I want Answer to know three things it doesn't know now: the order in which the dialogs came up, which answers have returned, and the first thing that went wrong. As more locals captured by the tick lambda that becomes hard to follow, so I move it into a small private class, DialogScript, and leave Answer with the timer, the action and the outcome. Its signature stays, and on a good run so do the returned list, the 100 ms interval, the matching of answers by position and the Cancel for dialogs beyond the last answer.

An exception in an answer is caught right where the answer runs and kept as the cause of an InvalidOperationException. It can't usefully be rethrown there, because the modal loop sits between the answer and the test. Instead, from the next tick on, every visible modal dialog gets DialogResult.Cancel until the action comes back, and only then does Answer throw. No further answers are played in that phase, since a script that has lost its place would only press buttons in the wrong dialogs.

This does change one thing a caller can notice even without a hang. If the click handler behind a button throws but the dialog closes anyway, Answer returns its list today and the exception goes elsewhere; now Answer throws. I think that is right, because an exception while the harness plays the user is a failed job, and it also means a check written inside an answer finally counts.

For a dialog that stays open I need a limit. I count timer ticks and not clock time: a job that blocks the user interface thread also holds up the ticks, so a long computation doesn't use up the allowance. Patience is 300 ticks, about thirty seconds at 100 ms, which is generous for a dialog that closes itself after some background work. A script that relies on a dialog lingering longer than that after its answer would now fail, and I accept that.

Nested dialogs decide how the count must work. An answer may press a button that opens a second dialog, and then the first answer hasn't returned while the second one is being played. A single "an answer is running" flag would therefore hide a stuck inner dialog. I look only at the most recently opened dialog that is still up, and count only if its own answer has returned. Each new dialog and each returned answer sets the count back to zero, so an outer dialog isn't blamed for the time its inner ones take.

With that, the missing path plays out differently. The file dialog is dialog 1, the refusal is dialog 2 and is cancelled as before. Dialog 1 is then the newest one open and its answer has returned, so after 300 quiet ticks the failure reads that dialog 1 stays open after its answer, followed by its type, title, label and button texts and the names of the dialogs seen. The next tick cancels it and the test gets the exception. For Press(DialogResult.None) the result is the same with a single name in the list.

The finders deserve a proper message of their own. Find takes the same predicates Pick and PickFolder use now and throws InvalidOperationException, the type First throws, but with the wanted control and the description of the dialog. PickFolder needs one thing more. Its loop keeps expanding the last collapsed node on the way to the path, so a node that stays collapsed after Expand, perhaps a folder with no children, would be chosen again and again. That loop runs inside the answer, where no tick can interrupt it. Remembering the nodes already tried ends it, and the names of those nodes say how far the search got if the folder isn't in the tree.

Two consequences follow from Answer being able to throw. In Open, the main window would otherwise stay behind when the model dialog can't be answered, and it would still be among the open forms during the next test, so I dispose it and rethrow. And when the action itself throws after a dialog has already failed, I report both, the dialog first, because the second error most likely follows from the first. An exception from the action alone passes through untouched.

I leave surplus answers alone. It is tempting to fail when fewer dialogs appear than answers were given, but Open always passes one for the model dialog and a test may well pass one it doesn't always need; the returned list already lets a test be strict. One limit also remains: a dialog that refuses to close on Cancel still holds the action up, though it is asked again on every tick.

Tests of the harness should pin down a small form shown with ShowDialog and answered by a throwing action, with the original exception as the inner one; the same form with an answer that does nothing, which costs the full thirty seconds; a nested pair where the inner one is stuck; and a plain Press(DialogResult.OK), which must still return just the one type name. After each failing case no modal form should be left open.

@@ -18,6 +18,9 @@
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "StyleBuilderTests");
 		public static readonly string ModelPath = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Harness).Assembly.CodeBase).LocalPath), "DefaultModel.skp");
 
+		// ticks of the dialog timer (100 ms each) that a dialog may stay open after its answer
+		const int Patience = 300;
+
 		static Harness()
 		{
 			Directory.CreateDirectory(Folder);
@@ -31,7 +34,16 @@
 			form.Closing += (s, e) => form.SaveApplicationConfiguration();
 			form.Startup();
 			// the default model isn't beside the test host: Load asks for it
-			Answer(() => { form.Show(); Application.DoEvents(); }, Pick(ModelPath));
+			try
+			{
+				Answer(() => { form.Show(); Application.DoEvents(); }, Pick(ModelPath));
+			}
+			catch
+			{
+				// a window left behind would be in the way of the next test
+				form.Dispose();
+				throw;
+			}
 			form.Activate();
 			form.AppInterface.DoIdleTasks();
 			return form;
@@ -62,33 +74,29 @@
 
 		/// <summary>
 		/// Runs the action; each modal dialog it opens gets the next answer. Returns the types
-		/// of the dialogs seen.
+		/// of the dialogs seen. If an answer throws or leaves its dialog open, the dialogs are
+		/// cancelled and the failure is thrown when the action is back.
 		/// </summary>
 		public static List<string> Answer(Action action, params Action<Form>[] answers)
 		{
-			var seen = new List<string>();
-			var handled = new HashSet<Form>();
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-					if (f.Modal && f.Visible && handled.Add(f))
-					{
-						seen.Add(f.GetType().Name);
-						Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Press(DialogResult.Cancel);
-						f.BeginInvoke(new Action(() => answer(f)));
-					}
-			};
-			timer.Start();
-			try
-			{
-				action();
-			}
-			finally
-			{
-				timer.Dispose();
-			}
-			return seen;
+			DialogScript script = new DialogScript(answers);
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += (s, e) => script.Tick();
+				timer.Start();
+				try
+				{
+					action();
+				}
+				catch (Exception e) when (script.Failure != null)
+				{
+					// most likely a consequence of the failed dialog, so that one comes first
+					throw new AggregateException(script.Failure, e);
+				}
+			}
+			if (script.Failure != null)
+				throw script.Failure;
+			return script.Seen;
 		}
 
 		public static Action<Form> Press(DialogResult result)
@@ -101,8 +109,8 @@
 		{
 			return f =>
 			{
-				Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				Controls(f).OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+				Find<ComboBox>(f, "box for the path", c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				Find<Button>(f, "Open or Save button", b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
 			};
 		}
 
@@ -111,13 +119,20 @@
 		{
 			return f =>
 			{
-				TreeView tree = Controls(f).OfType<TreeView>().First();
+				TreeView tree = Find<TreeView>(f, "folder tree", t => true);
+				var tried = new List<TreeNode>();
 				TreeNode node;
-				while ((node = Nodes(tree.Nodes).LastOrDefault(n => n.Tag is string tag && !n.IsExpanded
+				while ((node = Nodes(tree.Nodes).LastOrDefault(n => n.Tag is string tag && !n.IsExpanded && !tried.Contains(n)
 					&& (tag == "MyComputer://" || (path + "/").StartsWith(tag.TrimEnd('/') + "/")))) != null)
+				{
+					// once each: a node that stays collapsed would keep the loop going
+					tried.Add(node);
 					node.Expand();
-				tree.SelectedNode = Nodes(tree.Nodes).First(n => path.Equals(n.Tag));
-				Controls(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+				}
+				tree.SelectedNode = Nodes(tree.Nodes).FirstOrDefault(n => path.Equals(n.Tag))
+					?? throw new InvalidOperationException("No folder " + path + " in the dialog " + Describe(f)
+						+ "; tried: " + string.Join(", ", tried.Select(n => n.Text)));
+				Find<Button>(f, "OK button", b => b.Text == "OK").PerformClick();
 			};
 		}
 
@@ -139,6 +154,20 @@
 				foreach (Control grandChild in Controls(child))
 					yield return grandChild;
 			}
+		}
+
+		// the first matching control of a dialog
+		static T Find<T>(Form f, string what, Func<T, bool> match) where T : Control
+		{
+			return Controls(f).OfType<T>().FirstOrDefault(match)
+				?? throw new InvalidOperationException("No " + what + " in the dialog " + Describe(f));
+		}
+
+		// type, title and the label and button texts of a dialog, for the message of a failure
+		static string Describe(Form f)
+		{
+			var texts = Controls(f).Where(c => (c is Label || c is ButtonBase) && c.Text != "").Select(c => c.Text);
+			return f.GetType().Name + " \"" + f.Text + "\" (" + string.Join(" | ", texts) + ")";
 		}
 
 		public static string TempFile(string name)
@@ -204,5 +233,65 @@
 			copy.Dispose();
 			return path;
 		}
+
+		// one run of Answer: plays the answers and keeps the first thing that goes wrong
+		sealed class DialogScript
+		{
+			public readonly List<string> Seen = new List<string>();
+			public Exception Failure;
+			readonly Action<Form>[] m_answers;
+			readonly List<Form> m_dialogs = new List<Form>(); // in the order they came up
+			readonly HashSet<Form> m_answered = new HashSet<Form>(); // their answer has returned
+			int m_quiet; // ticks that the newest open dialog has outlasted its answer
+
+			public DialogScript(Action<Form>[] answers)
+			{
+				m_answers = answers;
+			}
+
+			public void Tick()
+			{
+				List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+				foreach (Form f in open)
+					if (Failure != null)
+						f.DialogResult = DialogResult.Cancel;
+					else if (!m_dialogs.Contains(f))
+						Play(f);
+				// an outer dialog may have to wait for the ones it opened: only the newest counts
+				Form top = m_dialogs.LastOrDefault(f => open.Contains(f));
+				if (top != null && m_answered.Contains(top) && ++m_quiet >= Patience)
+					Fail("Dialog " + (m_dialogs.IndexOf(top) + 1) + " stays open after its answer: " + Describe(top), null);
+			}
+
+			void Play(Form f)
+			{
+				m_dialogs.Add(f);
+				Seen.Add(f.GetType().Name);
+				m_quiet = 0;
+				int number = Seen.Count;
+				Action<Form> answer = number <= m_answers.Length ? m_answers[number - 1] : Press(DialogResult.Cancel);
+				f.BeginInvoke(new Action(() =>
+				{
+					if (Failure != null)
+						return;
+					try
+					{
+						answer(f);
+					}
+					catch (Exception e)
+					{
+						Fail("The answer to dialog " + number + " throws: " + Describe(f), e);
+					}
+					m_answered.Add(f);
+					m_quiet = 0;
+				}));
+			}
+
+			void Fail(string message, Exception cause)
+			{
+				if (Failure == null)
+					Failure = new InvalidOperationException(message + "; dialogs seen: " + string.Join(", ", Seen), cause);
+			}
+		}
 	}
 }
